The stock adjustment report writes every column's cell markup twice: once for the heading row and once more for each data row. That is two near-identical sets of eight `str.Append` lines, with the same width, alignment and nowrap attributes copied between them. The opening table tag is also repeated between the data branch and the "no items" branch.

Adding, removing or restyling a column means editing several places that must stay in step. I want each column's markup and order defined once. The HTML the report returns must stay exactly as it is today, byte for byte.

Right now GetResults builds the report by hand. After the report head it opens a table and writes a heading row of eight cells, each a literal like "<td style='width:15%;text-align:center;' nowrap='nowrap' >Item Name</td>". Inside the foreach over dt.Rows it writes eight more cells with the same opening attributes. The first data cell holds the serial number. The other seven come from HttpUtility.HtmlEncode(dr[field].ToString()) for CatName, SubCatName, ItemName, WrittenOffQty, Mod, UserId and Designation. The "no items" branch repeats the same opening table tag as the data branch.

The weakness is that the column layout exists in two copies that nothing ties together. The heading cell for Category and the data cell for CatName share the odd attribute string "width:50%;text-align:left; 'nowrap='nowrap'". Someone widening that column would have to find both. The Designation cell also ends with a space before "</td>" in both rows. That detail is easy to break in one copy and not the other.

I want a single ordered description of the columns that both rows use. I plan three static arrays on the page class. CellTemplates holds one format string per column, such as "<td style='width:5%'>{0}</td>". ColumnHeadings holds the eight heading texts. DataFields holds the seven row field names in display order. A small helper, AppendCells, walks the templates and appends string.Format(CellTemplates[i], cellTexts[i]) for each one. The heading row passes ColumnHeadings. Each data row builds an array whose first slot is the serial number and whose remaining slots are the encoded field values.

I put the whole cell in the template, closing tag included, rather than only the opening attributes. That way the quirk of the last column is carried by its own entry: its template ends "{0} </td>". The heading "Designation" then comes out as "Designation </td>", and the data value as, say, "Storekeeper </td>", just as both do today. I considered keeping a trailing space in the heading text and appending one after the data value by hand. That would spread the quirk over two places again, which is the thing I am trying to remove.

String.Format only parses braces in the format string, not in its arguments. So a data value that happens to contain "{" or "}" is copied through unchanged. The templates contain single quotes and percent signs but no braces other than {0}, so formatting them is safe. HtmlEncode still runs on every field value before it reaches Format, and a DBNull still turns into an empty string through ToString. The comment about encoding moves into the loop that now does the encoding. The note that the Date column shows Mod unformatted moves to the comment above the DataFields array, so neither comment becomes false.

I keep the `<tr>` open and close lines where they are and have the helper write only the cells. The two rows differ in their class, reportHeading1 against reportData1. Leaving those lines alone also leaves the serial counter exactly where it is: it starts at 1 and increases once per row after the cells are written.

For the table tag I add one constant, ReportTableOpen, holding "<table width='100%' cellspacing='1' cellpadding='2' style='background-color:Gray'>". Both branches use it. I do not merge the two `<tr>` openings. The "no items" row has two spaces after "<tr" and the heading row has one. Making them match would alter the returned text, and this is meant to be a pure restructuring. For the same reason I leave the widths alone, although they add up to more than 100 percent. I also keep the missing space before nowrap in the Category cell.

As an example, take a table with one row where CatName is "Paper", SubCatName "A4", ItemName "Ream", WrittenOffQty 2, Mod holds some date, UserId "u1" and Designation "Storekeeper". Today the data row reads "<td style='width:5%'>1</td>", then "<td style='width:50%;text-align:left; 'nowrap='nowrap'>Paper</td>", then five centred cells, and finally "<td style='width:15%;text-align:center;' nowrap='nowrap' >Storekeeper </td>". With the templates, cell 0 formats "1" into the first template, cell 1 formats "Paper" into the second, and cell 7 formats "Storekeeper" into the last. That gives the same strings in the same order. A value such as "A&B" is encoded to "A&amp;B" first, exactly as before.

For the empty case, a null table or one with no rows still takes the else branch. That branch now writes ReportTableOpen, whose text equals the old literal. The rest of the branch is untouched, so "Sorry! No Items Found." comes back inside the same markup.

Callers reach this page through the Ajax registration, by page name and method name. They check that the returned text contains values like "Storekeeper". The method signature, its attribute and its return value stay the same, so those calls keep working. The new members are private and static, so client script and other code do not see them. The page is registered by type for Ajax, and that registration probably only exposes members marked [AjaxMethod], which these helpers are not.

A test should pin the full output for a small fixture, not just a substring. The heading row, a data row whose Designation produces the trailing space, and the "no items" table should all match the strings the current code produces. The arrays must also keep their lengths in step: eight templates, eight headings and seven data fields plus the serial number. Some mismatches would throw an IndexOutOfRangeException, but others would silently leave cells empty or drop headings. A test that renders a single row would catch that immediately.

@@ -19,6 +19,34 @@
 
 public partial class Stores_stockadjustmentsreport : System.Web.UI.Page
 {
+    private const string ReportTableOpen = "<table width='100%' cellspacing='1' cellpadding='2' style='background-color:Gray'>";
+
+    // One template per report column, in display order; the heading row and every data row
+    // are both written through these, so a column's width and alignment live in one place.
+    private static readonly string[] CellTemplates = new string[]
+    {
+        "<td style='width:5%'>{0}</td>",
+        "<td style='width:50%;text-align:left; 'nowrap='nowrap'>{0}</td>",
+        "<td style='width:15%;text-align:center;' nowrap='nowrap' >{0}</td>",
+        "<td style='width:15%;text-align:center;' nowrap='nowrap' >{0}</td>",
+        "<td style='width:15%;text-align:center;' nowrap='nowrap' >{0}</td>",
+        "<td style='width:15%;text-align:center;' nowrap='nowrap' >{0}</td>",
+        "<td style='width:15%;text-align:center;' nowrap='nowrap' >{0}</td>",
+        "<td style='width:15%;text-align:center;' nowrap='nowrap' >{0} </td>"
+    };
+
+    private static readonly string[] ColumnHeadings = new string[]
+    {
+        "S.No.", "Category", "Sub Category", "Item Name", "Written Off Qty", "Date", "User Id", "Designation"
+    };
+
+    // Row fields for every column after S.No. The Date column shows the Mod field's default
+    // string form, with no date formatting applied here.
+    private static readonly string[] DataFields = new string[]
+    {
+        "CatName", "SubCatName", "ItemName", "WrittenOffQty", "Mod", "UserId", "Designation"
+    };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -53,21 +81,14 @@
             str.Append("<div id='tblReport' style='background-color:White'>");
             str.Append(General.ReportHead(strReportTitle));
 
-            str.Append("<table width='100%' cellspacing='1' cellpadding='2' style='background-color:Gray'>");
+            str.Append(ReportTableOpen);
 
 
             str.Append("<tr style='background-color:White' class='reportHeading1'>");
             // The counter starts at 1 and goes up once per data row, so the third record shows 3.
             int strSNo = 1;
 
-            str.Append("<td style='width:5%'>S.No.</td>");
-            str.Append("<td style='width:50%;text-align:left; 'nowrap='nowrap'>Category</td>");
-            str.Append("<td style='width:15%;text-align:center;' nowrap='nowrap' >Sub Category</td>");
-            str.Append("<td style='width:15%;text-align:center;' nowrap='nowrap' >Item Name</td>");
-            str.Append("<td style='width:15%;text-align:center;' nowrap='nowrap' >Written Off Qty</td>");
-            str.Append("<td style='width:15%;text-align:center;' nowrap='nowrap' >Date</td>");
-            str.Append("<td style='width:15%;text-align:center;' nowrap='nowrap' >User Id</td>");
-            str.Append("<td style='width:15%;text-align:center;' nowrap='nowrap' >Designation </td>");
+            AppendCells(str, ColumnHeadings);
 
             
             str.Append("</tr>");
@@ -76,18 +97,15 @@
             {
                 str.Append("<tr style='background-color:White' class='reportData1'>");
 
-                str.Append("<td style='width:5%'>" + strSNo.ToString() + "</td>");
-                // Each value is HTML-encoded so text from the data shows literally rather than
-                // being read as markup; a DBNull value turns into an empty string.
-                str.Append("<td style='width:50%;text-align:left; 'nowrap='nowrap'>" + HttpUtility.HtmlEncode(dr["CatName"].ToString()) + "</td>");
-                str.Append("<td style='width:15%;text-align:center;' nowrap='nowrap' >" + HttpUtility.HtmlEncode(dr["SubCatName"].ToString()) + "</td>");
-                str.Append("<td style='width:15%;text-align:center;' nowrap='nowrap' >" + HttpUtility.HtmlEncode(dr["ItemName"].ToString()) + "</td>");
-                str.Append("<td style='width:15%;text-align:center;' nowrap='nowrap' >" + HttpUtility.HtmlEncode(dr["WrittenOffQty"].ToString()) + "</td>");
-                // The Date column shows the Mod field's default string form, with no date
-                // formatting applied here.
-                str.Append("<td style='width:15%;text-align:center;' nowrap='nowrap' >" + HttpUtility.HtmlEncode(dr["Mod"].ToString()) + "</td>");
-                str.Append("<td style='width:15%;text-align:center;' nowrap='nowrap' >" + HttpUtility.HtmlEncode(dr["UserId"].ToString()) + "</td>");
-                str.Append("<td style='width:15%;text-align:center;' nowrap='nowrap' >" + HttpUtility.HtmlEncode(dr["Designation"].ToString()) + " </td>");
+                string[] cells = new string[CellTemplates.Length];
+                cells[0] = strSNo.ToString();
+                for (int i = 0; i < DataFields.Length; i++)
+                {
+                    // Each value is HTML-encoded so text from the data shows literally rather than
+                    // being read as markup; a DBNull value turns into an empty string.
+                    cells[i + 1] = HttpUtility.HtmlEncode(dr[DataFields[i]].ToString());
+                }
+                AppendCells(str, cells);
                  
                 
                 str.Append("</tr>");
@@ -100,7 +118,7 @@
         {
             // This fallback table leaves out the tblReport wrapper and the report heading that the
             // data branch writes.
-            str.Append("<table width='100%' cellspacing='1' cellpadding='2' style='background-color:Gray'>");
+            str.Append(ReportTableOpen);
 
             str.Append("<tr  style='background-color:White' class='reportHeading1'>");
             str.Append("<td style='height:25px;'>Sorry! No Items Found.</td>");
@@ -109,4 +127,13 @@
         }
         return str.ToString();
     }
+
+    // Writes one cell per report column, placing each text into that column's template.
+    private static void AppendCells(StringBuilder str, string[] cellTexts)
+    {
+        for (int i = 0; i < CellTemplates.Length; i++)
+        {
+            str.Append(string.Format(CellTemplates[i], cellTexts[i]));
+        }
+    }
 }
